When an OpenSpace review cannot be loaded or its documents cannot be written out, the failure is hard to understand or goes unnoticed. A missing or malformed participantid gives only a generic parsing error. If no SharePoint folder URL comes back, the user is handed a link consisting of nothing but the review id. A download-all that breaks midway leaves a truncated document in the temporary directory.

Loading should fail with a message naming the review and the cause, including which setting is missing. A failed download should leave no partial file behind and should still report its original error.

Three places in this flow handle failure badly, and they share a theme: the code knows exactly what it was trying to do, but whoever meets the failure learns nothing useful, or never learns that there was one. Two of them sit in the load step, which builds the redirect URLs, and one sits in the step that writes each document to the temporary directory.

The first is the participant id. GenerateEndReviewUrl calls int.Parse directly on request["participantid"]. When the value is absent this throws ArgumentNullException about a parameter of int.Parse, and when it is text it throws FormatException. Neither mentions participantid or the review. Refusing to go on is right, because the number decides whether the banner is shrunk, so I keep the refusal and change only what it says. I do not want to fall back to 0: that value has a meaning here, since it suppresses the shrunk banner for the owner, and a broken request would then pass as a deliberate one.

So I parse with int.TryParse in a small helper and throw ArgumentException that names the review and says whether the value is missing or invalid. For review 42 with participantid "abc", the present line gives a bare FormatException; the new one says: Cannot load review 42: the "participantid" request value is not a valid id. With "17" both give 17, because the two-argument TryParse accepts the same number style and culture as int.Parse. The exception type does change for text and for out-of-range numbers, which raise FormatException and OverflowException today. Any handler that catches those types specifically still has to be checked, though I think one is unlikely.

The second is the SharePoint address. GenerateSharepointReviewUrl looks up a location tag, asks BsManager for the folder URL, and joins the result to the review's object id with string.Format. Formatting a null or an empty string raises nothing, so if no folder comes back for review 42 the result is simply "42". That is probably opened as a relative link, and the user lands on a page that has nothing to do with the real cause. The cause is most likely configuration: GetLocationTag returns null when the review has no type, and also when the type has no "OpenSpaceLocationTag" entry.

It is tempting to throw as soon as the tag is null, but I hold back from that. The null tag is passed on to GetSharepointFolderUrl today, and that method may well answer it with some default folder; I would have to check. If it does, an early refusal would break reviews that load properly now. Testing the returned URL is safer, because a blank folder URL can never produce a usable link. If the service throws on its own for a null tag, that exception keeps travelling up as it does at present.

The other option is to drop the extra URL and redirect to the end-review page alone. That would hide the problem again, since the user would get the page without the folder and no hint as to why. An InvalidOperationException is better, with a reason chosen from what is already at hand: the review has no type, the type has no value for the setting, or the tag leads to no folder. The cost is that a review in this state no longer gets its redirect at all, where today it gets one with a broken companion link. I accept that, because the message tells an administrator what to fix. The setting name now appears in both the lookup and the message, so I hold it in one constant to keep the two from drifting apart.

The third is the download. HandleDownloadAllDocuments opens a FileStream with FileMode.Create and lets GetDocumentContents write into it. If that call throws halfway, the using block closes the stream, but the file stays under its final name, such as tmp/zip/7_a.docx. If the caller tolerates the error and carries on, the truncated file probably ends up in the archive looking like a good one. I delete it and rethrow with a bare throw, so the original exception type and stack information survive. Wrapping it would add context, but could upset callers that recognise particular exceptions.

Two details matter in the cleanup. The stream is opened before the try, so a failure to open, for instance because another process holds the file, never leads to deleting something this call did not create or truncate. The using block sits inside the try, so the file is closed by the time the catch runs, which Windows needs before it will delete it. The deletion itself may fail, and then I swallow IOException and UnauthorizedAccessException, because the document error is the one worth reporting.

Tests should pin down the participantid cases (missing, "abc", 0 and an ordinary number), the three reasons behind a blank folder URL, and that a null tag with a non-blank folder URL still yields the joined address. For the download, a GetDocumentContents that writes a few bytes and then throws should leave no file and surface the same exception, while a successful call still returns true with the file in place. OpenSpaceReviewFlowUi is constructed with just the business-service manager by the flow registry, and nothing here touches that.

@@ -51,6 +51,8 @@
 
         private class LoadDocumentFlow : ILoadDocument
         {
+            private const string LocationTagConfigName = "OpenSpaceLocationTag";
+
             private BSInterface.BSInterface BsManager { get; }
 
             public LoadDocumentFlow(BSInterface.BSInterface bsManager)
@@ -83,10 +85,9 @@
                 ReviewDTO reviewDto)
             {
                 var parameters = new Dictionary<string, string>();
-                // int.Parse throws when the "participantid" request value is missing or not
-                // numeric, so loading needs that parameter. A value of 0 suppresses the shrunk
-                // banner even for the owner.
-                var participantId = int.Parse(request["participantid"]);
+                // Loading needs a numeric "participantid" request value and is refused without
+                // one. A value of 0 suppresses the shrunk banner even for the owner.
+                var participantId = ParseParticipantId(request, reviewDto);
                 if(loginContext.SubjectDTO.ObjectId == reviewDto.OwnerId && participantId != 0)
                 {
                     parameters.Add("shrinkbanner", "true");
@@ -111,10 +112,30 @@
                 return WebUtils.AppendQueryString("../Main/Default.aspx?action=endreview&exitNewInterface=true", string.Empty, parameters);
             }
 
+            private static int ParseParticipantId(HttpRequestBase request, ReviewDTO reviewDto)
+            {
+                var value = request["participantid"];
+                int participantId;
+                if (!int.TryParse(value, out participantId))
+                {
+                    var problem = string.IsNullOrWhiteSpace(value) ? "is missing" : "is not a valid id";
+                    throw new ArgumentException(
+                        $"Cannot load review {reviewDto.ObjectId}: the \"participantid\" request value {problem}.");
+                }
+                return participantId;
+            }
+
             private string GenerateSharepointReviewUrl(LoginContext loginContext, ReviewDTO reviewDto)
             {
                 string locationTag = GetLocationTag(loginContext, reviewDto.ReviewTypeId);
                 string url = BsManager.GetSharepointFolderUrl(loginContext, locationTag);
+                // Without a folder URL the result would be the bare object id, which is no link.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    var reason = DescribeMissingFolder(reviewDto.ReviewTypeId, locationTag);
+                    throw new InvalidOperationException(
+                        $"No SharePoint folder was found for review {reviewDto.ObjectId}: {reason}.");
+                }
                 // No separator is inserted between the folder URL and the review's object id. A
                 // folder URL ending in a slash with object id 42 therefore yields that URL with
                 // "42" appended.
@@ -130,7 +151,19 @@
                 return reviewTypeId == null
                     ? null
                     : BsManager.GetConfiguration(loginContext, ObjectType.REVIEWTYPE, reviewTypeId.Value,
-                        "OpenSpaceLocationTag")?.StringParam1;
+                        LocationTagConfigName)?.StringParam1;
+            }
+
+            private static string DescribeMissingFolder(int? reviewTypeId, string locationTag)
+            {
+                if (reviewTypeId == null)
+                {
+                    return "the review has no review type";
+                }
+
+                return string.IsNullOrWhiteSpace(locationTag)
+                    ? $"review type {reviewTypeId} has no value for the \"{LocationTagConfigName}\" setting"
+                    : $"location tag \"{locationTag}\" of review type {reviewTypeId} leads to no folder";
             }
         }
 
@@ -274,11 +307,34 @@
                 // FileMode.Create replaces any existing file with that name. The using block
                 // closes the stream before true is returned, so the file is complete once the
                 // caller sees success.
-                using (var writeStream = new System.IO.FileStream(zipFilePath, System.IO.FileMode.Create))
-                {
-                    BsManager.GetDocumentContents(loginContext, docMarkUpParamsDto, writeStream);
+                var writeStream = new System.IO.FileStream(zipFilePath, System.IO.FileMode.Create);
+                try
+                {
+                    using (writeStream)
+                    {
+                        BsManager.GetDocumentContents(loginContext, docMarkUpParamsDto, writeStream);
+                    }
+                }
+                catch
+                {
+                    // The stream is closed by now. A truncated document must not be taken for a
+                    // complete one, so it is removed before the error travels on.
+                    DeletePartialFile(zipFilePath);
+                    throw;
                 }
                 return true;
+            }
+
+            private static void DeletePartialFile(string filePath)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // The error that interrupted the download matters more than this one.
+                }
             }
 
             /// <summary>
